A tournament document can say which phase it is in at a given time, but not when that phase ends. Anything that wants to show "starts in two hours" or "results in ten minutes", or to decide when to look again, has to repeat the comparisons against the start, end and finalize times, and can easily disagree at the exact boundaries. Let the tournament state report, for a given time, when the clock next moves it on, how long that is away, and which phase follows. A completed tournament has no further change. Phases reported today must stay the same.

GetActiveState takes a time and returns a single enum value. To get there it compares the time with StartTime, then EndTime, then FinalizeSpanTicks.DateTime, and the first comparison that holds decides the branch. At that moment the method knows exactly which bound is still ahead, and then it throws that knowledge away. Someone holding the answer Started cannot tell whether it lasts another minute or another week.

The inputs are public, so a caller could work the date out, but only by rebuilding the same chain of comparisons. It would also have to know that the finalize moment lives in a member called FinalizeSpanTicks, which reads like a length and is compared as a point in time. Two copies of that chain are two chances to write a less-or-equal where this class has a strict less-than, and then a countdown and the reported phase disagree at the one instant where people look hardest.

So the question of when the phase changes belongs next to the question of what the phase is, and both should rest on one set of comparisons. I pull the three time checks into a private GetWindow, which maps a time to one of four stretches of the schedule: BeforeStart, Open, Finalizing or Closed. GetActiveState asks for the window and branches on it, and the new queries ask for the same window. If someone later moves a bound, every answer moves with it.

The cheaper route is to leave GetActiveState alone and add a second method with its own if-chain. That is fewer changed lines, but it creates inside the class the very duplication I want to spare the callers. The other tempting route is to build the date from the result of GetActiveState. That works less well: the open stretch can come back as Started, Waiting or None depending on the format and games played, and all of them end at EndTime. It would also read the snapshot's Format merely to find a date, although the date does not depend on the format at all.

I add three public queries. GetNextStateChange returns the bound that ends the current window, or null when nothing lies ahead. GetTimeToNextStateChange is the distance from the given time to that bound. GetNextState is the phase in force at that bound. A nullable DateTime suits the finished case better than a far-off sentinel like DateTime.MaxValue, because a sentinel would quietly turn into an absurd countdown, while null makes the caller decide what to show.

Take an Unlimited tournament that starts on 1 June at 12:00, ends on 8 June at 12:00 and has a finalize time of 8 June at 12:10. For 8 June at 11:00 the present code finds the time is not before the start but is before the end, and returns Started, and that is all anyone learns. With the new code GetWindow gives Open, GetActiveState still returns Started, GetNextStateChange gives 8 June at 12:00, the time left is one hour, and GetNextState gives Finalizing.

Now take exactly 12:00 on 8 June. The comparison with EndTime is strict, so it fails, and the comparison with the finalize time holds. Today that gives Finalizing, and it still does, because GetWindow uses the same three strict comparisons in the same order. The next change is 12:10, ten minutes away, and the state after it is Completed. At 12:10 itself the window is Closed, so the change time and the remaining time are both null.

Because every comparison is strict, a bound always belongs to the window it opens. Two useful properties follow. The remaining time is always above zero when there is one, since each returned bound is one that the given time was just found to be before. And calling GetActiveState with the returned bound can never land in the same window again, so GetNextState needs no table of successors. It evaluates the phase at the bound, and for a finished tournament it falls back to the given time and so stays Completed.

That choice also copes with odd schedules. If the finalize time is not later than EndTime, there is no Finalizing stretch, and a hard-coded successor would promise a phase that never happens. Evaluating at EndTime skips straight to Completed. The finalize time is probably always later in practice, since it is set to the end time plus a grace period and a delay, but I would rather not have this method depend on that.

One limit deserves to be written down. In a Limited tournament, playing the last game turns Started into Waiting, and no clock can predict that. GetNextStateChange therefore speaks only of changes the clock causes, and its comment says so. For the same reason GetNextState goes by the games recorded so far. I considered reporting an unknown date for Limited tournaments that still have games left, but the end time is a firm fact and the thing a player most needs to see.

The subtraction relies on the lifted operator: a null DateTime minus a time gives a null TimeSpan, so no branch is needed. DateTime subtraction ignores Kind, just as the present comparisons do, so the given time has to be on the same clock as the stored ones. That requirement is not new.

Nothing stored changes. The class opts in to serialization member by member, and I add only methods and a private enum, none of them marked, so saved documents keep their shape. GetActiveState keeps its signature, which matters because finalizing a tournament depends on it returning Completed. The comment on TournamentSnapshotData lists the methods that need it assigned, and GetNextState has to join that list because it goes through GetActiveState. The other two queries do not touch the snapshot. The description at the top of the file should mention the new queries as well.

Tests should pin the bounds more than the middles. For one schedule I would check a time before the start, the start itself, a moment before the end, the end, and the finalize time, asserting the phase, the change time, the remaining time and the next phase for each. A Limited tournament with all its games played should report Waiting while its next change is still EndTime. A schedule whose finalize time equals its end should go from the open stretch directly to Completed. Finally, the two time queries should answer with no snapshot assigned, which guards their independence from the format.

@@ -3,6 +3,8 @@
  * are serialized, while the snapshot data is not, because the class opts in member by member.
  * GetActiveState works out the tournament phase by comparing a time against the start, end and
  * finalize times, and for limited formats it also checks games played from the stat tracker.
+ * GetNextStateChange, GetTimeToNextStateChange and GetNextState tell when the clock next moves
+ * that phase on, how long that is away, and which phase follows.
  * Points grow by each match's tournament points through PostMatchUpdate.
  */
 using System;
@@ -17,7 +19,7 @@
 	{
 		/// <summary>
 		/// Has no JsonProperty, so it is not saved or loaded. It must be assigned before
-		/// GetActiveState or GetPointsForResult, which dereference it.
+		/// GetActiveState, GetNextState or GetPointsForResult, which dereference it.
 		/// </summary>
 		public TournamentSnapshotData TournamentSnapshotData;
 
@@ -82,6 +84,35 @@
 			Points += outParams.TournamentPoints;
 		}
 
+		/// <summary>
+		/// The stretch of the schedule that a time falls in, going by the clock alone. Format and
+		/// games played have no part in it.
+		/// </summary>
+		private enum ScheduleWindow
+		{
+			BeforeStart,
+			Open,
+			Finalizing,
+			Closed
+		}
+
+		/// <summary>
+		/// Every time comparison of the schedule is made here. A bound belongs to the window it
+		/// opens, so a time equal to EndTime is no longer Open.
+		/// </summary>
+		private ScheduleWindow GetWindow(DateTime now)
+		{
+			if (now < TournamentInstanceData.StartTime) {
+				return ScheduleWindow.BeforeStart;
+			} else if (now < TournamentInstanceData.EndTime) {
+				return ScheduleWindow.Open;
+			} else if (now < FinalizeSpanTicks.DateTime) {
+				return ScheduleWindow.Finalizing;
+			} else {
+				return ScheduleWindow.Closed;
+			}
+		}
+
 		public int GetGamesPlayed()
 		{
 			// Games played is the GP stat under the "Record" category.
@@ -103,9 +134,10 @@
 		/// </summary>
 		public ActiveTournamentState GetActiveState(DateTime now)
 		{
-			if (now < TournamentInstanceData.StartTime) {
+			var window = GetWindow(now);
+			if (window == ScheduleWindow.BeforeStart) {
 				return ActiveTournamentState.NotStarted;
-			} else if (now < TournamentInstanceData.EndTime) {
+			} else if (window == ScheduleWindow.Open) {
 				switch (TournamentSnapshotData.Format) {
 					case TournamentFormatType.Unlimited:
 						return ActiveTournamentState.Started;
@@ -120,7 +152,7 @@
 					default:
 						return ActiveTournamentState.None;
 				}			
-			} else if (now < FinalizeSpanTicks.DateTime) {
+			} else if (window == ScheduleWindow.Finalizing) {
 				return ActiveTournamentState.Finalizing;
 
 			} else {
@@ -136,5 +168,43 @@
 			var pointsMap = apiParams.tuning.tournament.PointSystems [snapshot.PointMap];
 			return pointsMap.GetTotalPoints(outParams);
 		}
+
+		/// <summary>
+		/// The next time at which the clock alone moves the tournament on: StartTime, then EndTime,
+		/// then the finalize time, and null once Completed. Playing the last game of a Limited
+		/// tournament turns Started into Waiting before that, which is not foreseen here.
+		/// </summary>
+		public DateTime? GetNextStateChange(DateTime now)
+		{
+			switch (GetWindow(now)) {
+				case ScheduleWindow.BeforeStart:
+					return TournamentInstanceData.StartTime;
+				case ScheduleWindow.Open:
+					return TournamentInstanceData.EndTime;
+				case ScheduleWindow.Finalizing:
+					return FinalizeSpanTicks.DateTime;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The time left until GetNextStateChange. It is always above zero, or null once Completed.
+		/// </summary>
+		public TimeSpan? GetTimeToNextStateChange(DateTime now)
+		{
+			// With no change ahead, the subtraction gives null as well.
+			return GetNextStateChange(now) - now;
+		}
+
+		/// <summary>
+		/// The state that holds at GetNextStateChange, going by the games played so far. A
+		/// Completed tournament stays Completed.
+		/// </summary>
+		public ActiveTournamentState GetNextState(DateTime now)
+		{
+			// Evaluated at the bound itself, so a window of no length is skipped.
+			return GetActiveState(GetNextStateChange(now) ?? now);
+		}
 	}
 }
